Descriptions go missing when the web service viewer loads operations from a DADX definition. One operation that has no row in the grid, or has no name, silently stops loading, so every later operation stays undescribed. Definitions that use a prefix other than dadx, or none, are ignored entirely. The service description box also keeps text from an earlier load when the new definition has none, and the loader always reports failure. Each matching operation should get its documentation, the box should reflect only the definition being loaded, and the result should say whether a DADX element was read.

FillDescriptions walks the children of datadefNode, picks out the DADX element, and copies documentation to two places: the service-level text goes into descTextBox and each operation's text goes into a row of the table. The whole walk sits inside a single try with a bare catch, so anything that goes wrong for one operation ends the work for all of them, and nobody is told which one it was.

The most damaging case is an operation that the table does not contain. When the present code meets its documentation child, it calls dt.Rows.Find(operationName), gets null back, and then assigns through that null reference. The resulting exception lands in the catch and the remaining nodes are never visited. A missing name attribute ends the same way, slightly earlier, because Attributes["name"] is null when Value is read. That one fails even if the operation has no documentation at all.

Take a table whose rows are Orders_sel and Orders_ins, and a definition that documents Orders_old, Orders_sel and Orders_ins in that order. Today the first operation throws and both rows keep empty descriptions. If Orders_old sits in the middle instead, Orders_sel is described and Orders_ins is not, so what the user sees depends on the order of elements in the file. Neither outcome is useful, since the definition holds a perfectly good description for both rows.

With the new lines, Orders_old produces a null row, FillOperationDescription returns, and the loop moves on. Both known rows receive their text wherever the unknown operation stands. I treat a nameless operation the same way: it cannot be tied to a row, so it is skipped. A mismatch like this is plausible in ordinary use, because the designer that calls LoadOperations derives the adapter name from a base name, while the operation names in the document are probably whatever they were when it was written.

One alternative is to move the try inside the loop and keep swallowing the exception for each operation. That would fix the visible symptom, but it uses an exception for an expected situation and would still hide real faults one by one. Testing the attribute and the row explicitly says what the two conditions are. I leave the outer catch where it is, because a null node currently ends there with false rather than an exception, and changing that is not part of this problem.

The second cause is the name matching. The present comparisons use node.Name, which includes the prefix, against dadx:DADX, dadx:documentation and dadx:operation. A prefix is only a local alias in XML. A definition that binds the same namespace to w, or makes it the default namespace, means the same thing, yet none of its elements match and nothing is loaded. There is not even an exception in that case, just an empty result.

For the root I therefore compare LocalName with DADX and require an element node. For w:DADX, the present comparison sees the string w:DADX and rejects it; the new one sees DADX and goes on. The comparison stays case-sensitive, so an element called dadx in lower case is still not taken for the root.

For the children, the local name alone would be too generous. Documentation is a common element name, and a definition may embed content from another vocabulary that has its own documentation element. IsDadxElement therefore accepts a child by local name only when its NamespaceURI equals that of the DADX element that contains it. This avoids writing a fixed namespace into the control, where I would have to be certain of every value in use, and it works equally for a definition with no namespace, where both sides are empty strings.

I also keep the literal dadx-prefixed name as a sufficient match. A document assembled in memory can hold an element created from the plain name dadx:operation, with a prefix but no namespace, underneath a root that does have one. The present code accepts such a child, and the namespace test alone would reject it. Keeping the old comparison as the first test means that every element recognised now is still recognised, and the namespace rule only widens the set.

The third problem is text left behind. descTextBox is assigned only when a service-level documentation element turns up. If one definition says Order services and the next one loaded into the same control has no service documentation, the box still says Order services, which now describes the wrong service. Setting the box to an empty string before the walk cures this. The consequence is that any text already in the box is dropped on every load, including a load whose node is null or has no DADX element. I think that is right, since the box should speak for the definition just loaded, and the comment on LoadOperations now says so.

The return value needs attention as well. result starts as false and the present body never sets it to true, so the method reports failure even after copying everything. I set it to true as soon as the DADX element is recognised, and the catch still resets it to false. It means that a definition was found and read, not that every operation had a row; otherwise one stale operation would again make a successful load look failed. Any other code in the assembly that tests this value will now see true on success, and whether such code exists still has to be checked.

Two existing choices carry over on purpose. Within an operation only the first documentation child is used, so FillOperationDescription breaks after writing it. At service level each documentation element overwrites the box, so the last one wins, as it does now. Neither has anything to do with the lost descriptions, and altering either could change what a currently working definition displays. The row is now looked up before the children are scanned, which makes no difference to a matching operation.

A few comments have to follow the behaviour. The one at the top of FillDescriptions says that elements under another prefix are skipped, which stops being true. The comment beside the primary key names FillDescriptions as the method that finds rows by name, and that job moves to FillOperationDescription. The key itself stays essential, because Rows.Find depends on it. The overview and the LoadOperations summary should also mention the description box alongside the table.

A test should build a small keyed table and check four things. An unknown operation and a nameless one, each placed before known ones, must leave the known rows described. The same definition must load identically with the dadx prefix, with another prefix and with a default namespace, while a documentation element from a foreign namespace is ignored. A second load without service documentation must leave the box empty. Finally, the result should be true for a node holding a DADX element and false for a null node or one without it.

@@ -5,7 +5,8 @@
  * the control also proposes DADX and WSDL file names from a base name. InitializeViewer or
  * BindQueries parse the definition with ParseStatement, build a keyed table in BuildOperationTable
  * (which also sets the file names through SetFileNames) and bind it with BindGrid; LoadOperations
- * additionally copies documentation from a DADX node into the table before binding.
+ * additionally copies documentation from a DADX node into the table and the description box
+ * before binding.
  * OnOperationChanged gathers grid rows, file names, description and credentials into the
  * ServiceSettings object that GetSettings hands out, then raises processDesignerEvent.
  */
@@ -445,7 +446,8 @@
 		/// <summary>
 		/// Like BindQueries, but fills descriptions from a DADX node between building and binding;
 		/// FillDescriptions needs the table's rows and primary key, so it must run after
-		/// BuildOperationTable.
+		/// BuildOperationTable. The description box is replaced as well: it shows the node's
+		/// service-level documentation, or nothing when the node has none.
 		/// </summary>
 		public void LoadOperations(string pathname,string baseITEM, System.Xml.XmlNode datadefNode)
 		{
@@ -462,47 +464,36 @@
 		///  <param name="datadefNode">node holding the DADX definition</param>		
 		internal bool FillDescriptions(DataTable dt, System.Xml.XmlNode datadefNode)
 		{
-			// Scans only the direct children of datadefNode for a dadx:DADX element, then that
-			// element's direct children. Name matches are case-sensitive and include the prefix,
-			// so the same elements under another prefix are skipped. A service-level documentation
-			// element fills the description box; for each operation, its first documentation child
-			// is written to the description cell of the row keyed by the operation's name
-			// attribute.
+			// Scans only the direct children of datadefNode for a DADX element, then that
+			// element's direct children. Name matches are case-sensitive but do not depend on the
+			// prefix the definition uses. A service-level documentation element fills the
+			// description box; for each operation, its first documentation child is written to the
+			// description cell of the row keyed by the operation's name attribute. Operations
+			// without a matching row are skipped. The result is true when a DADX element was read.
 			bool result = false;
+
+			// Text from an earlier definition must not survive when this one has no service-level
+			// documentation.
+			descTextBox.Text = "";
 			try{
                 foreach (XmlNode node in datadefNode.ChildNodes) 
 				{
                     XmlNode myNode;
                     
                     //read source 
-                    if (string.Compare(node.Name,"dadx:DADX",false) == 0)
+                    if (node.NodeType == XmlNodeType.Element && string.Compare(node.LocalName,"DADX",false) == 0)
                     {
+                        result = true;
                         foreach (XmlNode node2 in node.ChildNodes)
                         {
                             myNode = node2;
-                            if (string.Compare(myNode.Name,"dadx:documentation",false)==0)
+                            if (IsDadxElement(myNode,"documentation",node))
                             {
                                 descTextBox.Text = myNode.InnerText;
                             }
-                            else if (string.Compare(myNode.Name,"dadx:operation",false)==0)
+                            else if (IsDadxElement(myNode,"operation",node))
                             {
-                                string operationName;
-                                // A missing name attribute makes Attributes["name"] null, and
-                                // reading Value throws into the catch below.
-                                operationName =myNode.Attributes["name"].Value;
-                                foreach (XmlNode node3  in myNode.ChildNodes)
-                                {
-                                    if (string.Compare(node3.Name,"dadx:documentation",false)==0)
-                                    {
-                                        // Find looks rows up by the primary key set in
-                                        // BuildOperationTable; if no row has this name, Find
-                                        // returns null and the indexer throws, which the catch
-                                        // absorbs, so the remaining nodes are not processed.
-                                        DataRow dr = dt.Rows.Find(operationName);
-                                        dr[CNLS.loadString("WEBSERVICE_DESCRIPTION")] = node3.InnerText;
-                                        break;
-                                    }
-                                }
+                                FillOperationDescription(dt,myNode,node);
                             }
                         }                                
                     }								
@@ -513,6 +504,59 @@
                 result = false;
         } 
 		return result;
+		}
+
+		/// <summary>
+		/// Writes the documentation of one DADX operation to the row that has the operation's name
+		/// </summary>
+		///  <param name="dt">DataTable</param>
+		///  <param name="operationNode">operation element</param>
+		///  <param name="dadxNode">DADX element that contains the operation</param>
+		private static void FillOperationDescription(DataTable dt, XmlNode operationNode, XmlNode dadxNode)
+		{
+			// An operation without a name cannot be matched to a row.
+			XmlAttribute nameAttribute = operationNode.Attributes["name"];
+			if (nameAttribute == null)
+				return;
+
+			// Find looks rows up by the primary key set in BuildOperationTable and returns null
+			// when no row has this name; such an operation is skipped so that the ones after it
+			// still get their descriptions.
+			DataRow dr = dt.Rows.Find(nameAttribute.Value);
+			if (dr == null)
+				return;
+
+			foreach (XmlNode child in operationNode.ChildNodes)
+			{
+				if (IsDadxElement(child,"documentation",dadxNode))
+				{
+					// Only the first documentation child is used.
+					dr[CNLS.loadString("WEBSERVICE_DESCRIPTION")] = child.InnerText;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a node is the DADX element with the given local name
+		/// </summary>
+		///  <param name="node">node to check</param>
+		///  <param name="localName">element name without prefix</param>
+		///  <param name="dadxNode">DADX element whose namespace the node must share</param>
+		private static bool IsDadxElement(XmlNode node, string localName, XmlNode dadxNode)
+		{
+			if (node.NodeType != XmlNodeType.Element)
+				return false;
+
+			// The usual prefix is enough by itself, because elements created in memory may carry
+			// it without a namespace.
+			if (string.Compare(node.Name,"dadx:" + localName,false) == 0)
+				return true;
+
+			// Under any other prefix the namespace decides, so that an element of the same name
+			// from another vocabulary is not taken for a DADX one.
+			return string.Compare(node.LocalName,localName,false) == 0
+				&& string.Compare(node.NamespaceURI,dadxNode.NamespaceURI,false) == 0;
 		}
 
 
@@ -549,8 +593,8 @@
 				PrimaryKeyColumns[0] = column;
 				dt.Columns.Add(column);
 				// The operation column is the primary key, so operation names must be unique
-				// (Rows.Add throws ConstraintException on a duplicate), and FillDescriptions can
-				// find rows by name.
+				// (Rows.Add throws ConstraintException on a duplicate), and
+				// FillOperationDescription can find rows by name.
 				dt.PrimaryKey = PrimaryKeyColumns;
 				dt.Columns.Add(CNLS.loadString("WEBSERVICE_DESCRIPTION"));
 
